When a device's target list view model is removed from the registry, it is disposed without any notice, so code still holding that shared instance keeps using a dead object. Holders should be told which device pin is going away, in time to let go cleanly.

RemoveTargetListViewModel takes the pin out of _targetListViewModels and immediately calls Dispose on the instance. The instance is shared, though: CollectionListViewModel stores what GetTargetListViewModel returns in its own TargetListViewModel property, and VisualMediaController fetches one for its source node's pin. The removal is triggered from NavigationItemRepository, so a holder has no way to learn from the registry that its reference has just gone dead.

The registry is the one place that knows the moment of removal, so I want it to expose an event there. Having each holder ask again before every use would be clumsy, because a request for a removed pin builds a fresh view model. The pin is enough as the argument, since callers already identify their view model by it, and a plain Action<UInt32> avoids an extra argument type. I keep it internal because holders sit in the same assembly as far as I can tell.

Order matters. The pin should leave the cache first, so a handler that asks for it again does not get the instance about to be disposed. The event then comes before Dispose, so handlers can still detach from a working object. That ordering brings a risk: if a handler throws, the view model is already out of the cache and nobody would dispose it. A finally block covers that, and the exception still reaches the caller of the removal.

Take pin 7 cached and pin 9 not. Today removing 7 drops and disposes the view model silently; afterwards subscribers receive 7 once, and then it is disposed. Removing 9 does nothing in either case, and with no subscribers removing 7 has the same result as now. Tests should pin down the single notification with the right pin, silence for an unknown pin, disposal after the handlers run, and disposal when a handler throws. Whether a node can still be resolved for a pin during removal has to be checked before any handler re-requests it.

@@ -18,6 +18,11 @@
     {
         private readonly IDictionary<UInt32, TargetListViewModel> _targetListViewModels;
         private readonly NodeRegistry _nodeRegistry;
+
+        // Raised with the device pin when RemoveTargetListViewModel drops a cached view model, so
+        // that holders of the shared instance can let go of it. The pin has already left the cache
+        // and the view model is not yet disposed. Disposing the registry does not raise it.
+        internal event Action<UInt32> TargetListViewModelRemoved;
 
         public TargetListViewModelRegistry()
         {
@@ -49,7 +54,20 @@
             if (_targetListViewModels.TryGetValue(devicePin, out targetListViewModel))
             {
                 _targetListViewModels.Remove(devicePin);
-                targetListViewModel.Dispose();
+
+                try
+                {
+                    var handler = TargetListViewModelRemoved;
+                    if (handler != null)
+                    {
+                        handler(devicePin);
+                    }
+                }
+                finally
+                {
+                    // No longer cached, so nothing else would dispose it if a handler throws.
+                    targetListViewModel.Dispose();
+                }
             }
         }
 
